Every conveyor move currently repeats work that never changes between moves. Each cell searches its previous neighbour's hierarchy for a ConveyGrid in both CheckCanTransfer and PrepareTransfer. It also allocates two fresh wait objects. Cells without a gate start a gate coroutine that only switches off an effect that is already off. On large boards, with many moves in a row, this is repeated lookup and garbage on every step. Moves should do only the work that can change from one step to the next. Cell behaviour, animation timings and results must stay exactly as they are.

Two methods on this cell run for every cell in a conveyor group on every move. CheckCanTransfer casts GetPrev() to GameObject and calls GetComponentInChildren<ConveyGrid>() to read the previous cell's gridPosition. PrepareTransfer does the same lookup again, then calls RunAnim. RunAnim starts RunTransferAnim and RunGateAnim, and each of those yields a newly constructed WaitForSeconds. ConveyGroup calls CheckCanTransfer for each grid in its list. The per-move cost is therefore proportional to the number of cells, and all of it is repeated on every step.

None of that repeated work produces a new answer. The previous and next links only change through SetPrev and SetNext. The ConveyGrid under a linked GameObject is the same component from one move to the next. GetDirection already does the same two searches once during Init, through UpdateTransform, and then throws the results away. The waits are always TRANSFER_DURATION and GATE_ANIM_DURATION, which are both constants, so every allocated WaitForSeconds is identical to the previous one.

For the neighbour lookups, I keep the resolved components in two private fields, prevGrid and nextGrid, next to prevConvey and nextConvey. Two private helpers fill them lazily. Each helper checks whether its field is null and, only then, calls GetComponentInChildren on the stored link. SetPrev and SetNext clear the matching field, so relinking a cell still gives the new neighbour. GetDirection, PrepareTransfer and CheckCanTransfer all go through the helpers. Because Init runs GetDirection first, both fields are usually filled before the first move, and the first move does no hierarchy search at all.

I considered caching eagerly inside SetPrev and SetNext instead. The risk is ordering. A neighbour's children could be set up after the link is assigned, and a lookup at link time would then store a null and keep it. Resolving on first use keeps the timing the same as today. The null test also uses Unity's overloaded equality. So if the neighbour's component is destroyed, or the search first found nothing, the next call simply searches again rather than reusing a stale reference.

The failure cases stay the same. If prevConvey was never set, the old cast of a null Object to GameObject followed by the call threw a NullReferenceException. The helper calls GetComponentInChildren on the same null field and throws the same exception. If the linked GameObject was destroyed, its children went with it, so the cached component compares equal to null. The helper then searches again on the destroyed object and fails the same way as the old code.

CheckCanTransfer keeps its prev != null branch. When the neighbour has no ConveyGrid, the helper returns null and the method still returns true without touching GridManager. PrepareTransfer still dereferences prev.gridPosition without a check, as it does now.

For the waits, I make two static readonly WaitForSeconds fields built from the two constants. Unity allows a WaitForSeconds instance to be yielded by many coroutines at once, because it only carries the duration. Sharing one instance per duration across all cells is therefore safe. The yielded durations are the same 0.4 and 0.8 seconds as before. Each field initializer only stores a float, so it does not matter which thread first touches the type.

The third saving is in RunAnim. For a cell without a gate, RunGateAnim skips the activation, waits GATE_ANIM_DURATION, and sets Effect inactive. The only activation in this class is under HasGate. So on a cell without a gate whose effect is already off, that coroutine just switches off something that is off. RunAnim now starts the gate coroutine only when HasGate() is true or the effect is currently active. Checking activeSelf keeps the old behaviour for a no-gate cell whose effect starts active, for example from prefab defaults. That cell still gets switched off after 0.8 seconds. The check also tests Effect against null first. That keeps a cell with no Effect assigned from failing in RunAnim, since the old path only passed Effect to CommonUtil.SetActiveSafe.

I also thought about merging the two coroutines into one that waits 0.4 seconds, stops the belt, then waits another 0.4 seconds and stops the effect. That would save a coroutine on gated cells too. However, two back-to-back waits can end up to a frame later than a single 0.8-second wait. The task is explicit that timings must not drift, so I keep them separate.

The one behavioural edge of the RunAnim change is narrow. Take a no-gate cell whose effect is off when a move starts, and suppose some other code turns it on within the next 0.8 seconds. The old coroutine would have switched it off again at the 0.8-second mark; the new code leaves it on. Nothing in this class turns the effect on for a cell without a gate. Gates are set before Init through SetGatePosition, as ConveyManager does. So I accept this, and I update the comment in RunGateAnim to describe when the coroutine runs.

Here is a concrete case: a group of ten cells, two of them with gates, with all effects off between moves. Today one move costs ten GetComponentInChildren searches in CheckCanTransfer and ten more in PrepareTransfer. It allocates twenty WaitForSeconds objects and starts twenty coroutines. After the change, the same move does no searches, because Init filled the fields. It allocates no wait objects and starts twelve coroutines: ten for the belt and two for the gated cells. Each cell still ends in the same state at the same times. The belt helpers are disabled and LoadingQuad is reset at 0.4 seconds, and the gated cells' effects turn off at 0.8 seconds.

As a second case, take a relink. If SetPrev is given a new GameObject, prevGrid is cleared. The next CheckCanTransfer searches the new object and reads its gridPosition, which is the same answer the uncached code would give. GetDirection itself stays computed once. Its existing comment already says that later neighbour changes are not picked up, and that remains true.

Tests should check the following. CheckCanTransfer and PrepareTransfer still use the previous cell's gridPosition after a SetPrev to a different object. A cell whose previous link has no ConveyGrid still returns true from CheckCanTransfer. PrepareTransfer still moves a real chess to the previous position, and still yields an Invalid "Chess_Temper" placeholder for an empty cell. On a gated cell, the effect is still active right after the move and inactive after 0.8 seconds. On a no-gate cell with the effect active, it is still switched off after 0.8 seconds. On a no-gate cell with the effect already off, it remains off. Belt animation helpers must still be disabled after 0.4 seconds for both straight and corner cells.

Nothing outside this class needs to change. ConveyGroup keeps its own GetPrev lookup and its calls to CheckCanTransfer and GetGate. ConveyManager keeps its setters and index assignments. The public surface stays the same: the index properties, SetGridPosition, SetGatePosition, the link getters and setters, PrepareTransfer and CheckCanTransfer. The new fields and helpers are private.

@@ -46,6 +46,21 @@
     private GameObject nextConvey;   //后一个位置
 
     /// <summary>
+    /// ConveyGrid components found under prevConvey and nextConvey, resolved on first use and
+    /// dropped whenever SetPrev or SetNext relinks the cell, so a move does not search the
+    /// neighbours' hierarchies again.
+    /// </summary>
+    private ConveyGrid prevGrid;
+    private ConveyGrid nextGrid;
+
+    /// <summary>
+    /// Shared waits for the transfer and gate coroutines; every cell yields the same durations,
+    /// so one instance of each serves all of them.
+    /// </summary>
+    private static readonly WaitForSeconds transferWait = new WaitForSeconds(TRANSFER_DURATION);
+    private static readonly WaitForSeconds gateWait = new WaitForSeconds(GATE_ANIM_DURATION);
+
+    /// <summary>
     /// Gate tints are picked by ConveyManager.transferCouple / 2, so two consecutive gates share a
     /// colour and the ninth gate onward uses the last entry.
     /// </summary>
@@ -140,10 +155,10 @@
             Vector2 preVector = Vector2.zero;
             Vector2 nextVector = Vector2.zero;
 
-            // Both links must be set before this, as GetPrev and GetNext are cast to GameObject
-            // and searched for a ConveyGrid.
-            var prev = ((GameObject)GetPrev()).GetComponentInChildren<ConveyGrid>();
-            var next = ((GameObject)GetNext()).GetComponentInChildren<ConveyGrid>();
+            // Both links must be set before this, as the linked GameObjects are searched for a
+            // ConveyGrid; the results are kept for CheckCanTransfer and PrepareTransfer.
+            var prev = GetPrevGrid();
+            var next = GetNextGrid();
 
             if (VectorUtils.IsAdjoining(gridPosition, prev.gridPosition)
                 && VectorUtils.IsAdjoining(gridPosition, next.gridPosition))
@@ -307,6 +322,7 @@
     public void SetPrev(GameObject convey)
     {
         prevConvey = convey;
+        prevGrid = null;
     }
 
     public Object GetPrev()
@@ -317,6 +333,7 @@
     public void SetNext(GameObject convey)
     {
         nextConvey = convey;
+        nextGrid = null;
     }
 
     public Object GetNext()
@@ -324,9 +341,35 @@
         return nextConvey;
     }
 
+    /// <summary>
+    /// The ConveyGrid under the previous link, searched for once and reused until SetPrev
+    /// changes the link. A missing or destroyed component is searched for again on the next call.
+    /// </summary>
+    private ConveyGrid GetPrevGrid()
+    {
+        if (prevGrid == null)
+        {
+            prevGrid = prevConvey.GetComponentInChildren<ConveyGrid>();
+        }
+        return prevGrid;
+    }
+
+    /// <summary>
+    /// The ConveyGrid under the next link, searched for once and reused until SetNext changes
+    /// the link. A missing or destroyed component is searched for again on the next call.
+    /// </summary>
+    private ConveyGrid GetNextGrid()
+    {
+        if (nextGrid == null)
+        {
+            nextGrid = nextConvey.GetComponentInChildren<ConveyGrid>();
+        }
+        return nextGrid;
+    }
+
     public Chess PrepareTransfer()
     {
-        ConveyGrid prev = ((GameObject)GetPrev()).GetComponentInChildren<ConveyGrid>();
+        ConveyGrid prev = GetPrevGrid();
         // Reads the piece at this cell from ChessManager's grid by truncating gridPosition to
         // ints.
         Chess chess = ChessManager.Instance.gridChess[(int)gridPosition.x, (int)gridPosition.y];
@@ -355,7 +398,12 @@
     void RunAnim()
     {
         StartCoroutine(RunTransferAnim());
-        StartCoroutine(RunGateAnim());
+        // A cell without a gate only switches the effect off, so when the effect is already off
+        // there is nothing for the gate coroutine to do and it is not started.
+        if (HasGate() || (Effect != null && Effect.activeSelf))
+        {
+            StartCoroutine(RunGateAnim());
+        }
     }
 
     IEnumerator RunTransferAnim()
@@ -377,7 +425,7 @@
             rotateHelper.SetSpeedByDuration(TRANSFER_DURATION, 2);
         }
 
-        yield return new WaitForSeconds(TRANSFER_DURATION);
+        yield return transferWait;
 
         animScript.enabled = false;
         rotateHelper.enabled = false;
@@ -393,15 +441,16 @@
         {
             CommonUtil.SetActiveSafe(Effect, true);
         }
-        // The effect is switched off after 0.8 s even when no gate turned it on.
-        yield return new WaitForSeconds(GATE_ANIM_DURATION);
+        // The effect is switched off after 0.8 s even when no gate turned it on; RunAnim only
+        // starts this for a gateless cell when its effect is active.
+        yield return gateWait;
 
         CommonUtil.SetActiveSafe(Effect, false);
     }
 
     public bool CheckCanTransfer()
     {
-        ConveyGrid prev = ((GameObject)GetPrev()).GetComponentInChildren<ConveyGrid>();
+        ConveyGrid prev = GetPrevGrid();
         if (prev != null)
         {
             // Transfer is blocked when the previous cell's grid entry has any obstacle type other
